The bootloader protocol class can append a CRC to the frames it sends, but it has no way to check the CRC on frames the controller sends back. Code that reads replies (ACKs, identify answers, page reads) matches a few header bytes and trusts the rest, so a reply damaged on the line could be taken as a good ACK or as valid page data during verification. The protocol class should be able to tell whether a received frame's trailing CRC is correct. It should also return the frame's contents without the CRC once that check passes.

Today the class only works in one direction. AppendCrc takes a payload and runs Crc16Modbus.ComputeChecksum over all of it. It allocates a buffer two bytes longer and writes the CRC low byte first into the last two positions. Every builder ends by calling it: BuildSimpleCrc, BuildWashEthernetJumpBoot, BuildWritePart and BuildReadPage. Nothing does the reverse for a frame that has arrived. I know the service that drives the bootloader scans received bytes by hand. It checks rx[i] against 0xFF and AckOk, compares rx[start + 2] with CmdReadPage, and compares the identify reply with CmdIdentify. Those are header matches only, and so far I have found nothing that checks the two CRC bytes on a reply.

This matters most during flashing. A write part that is taken as acknowledged when the reply was actually corrupt can leave a bad page behind. Worse, a read-back that is compared byte for byte over PageSize bytes is only as trustworthy as the frame it came from. The CRC is already on the wire. Using it costs one checksum over bytes the caller already holds.

The natural home for the check is this class. It already owns the CRC convention: which bytes the checksum covers and in which order its two bytes are stored. If every caller wrote its own comparison, each would have to repeat the "low byte first, over everything before the CRC" rule. That is exactly the detail that drifts. So I add a check next to AppendCrc that reads the convention back the same way AppendCrc writes it.

Replies are usually found at some offset inside a larger receive buffer; the service indexes rx[i] and rx[start]. So the main form takes a buffer, an offset and a length rather than demanding a trimmed array. It computes the checksum over the first length minus two bytes starting at offset. It then compares the two bytes that follow, in the same order AppendCrc stores them. A second form taking just an array covers the simple case of a whole frame. I also add a method that, when the check passes, copies out the frame without its CRC. A caller can then index fields of the reply without remembering to subtract two. When the check fails it returns false and an empty array, so the out value is never null.

The two trailing bytes are currently a bare literal 2 in AppendCrc's allocation. The new code needs the same number in several places. I name it as a public CrcSize constant beside PartSize and use it in the allocation too, so the writer and the reader cannot disagree. AppendCrc's output stays byte for byte the same. The allocation still comes to payload.Length plus two, the index-from-end writes into outBuf stay as they are, and its existing comment about 0x1234 ending the frame with 0x34, 0x12 remains true.

The check has to stay inside the buffer for any bounds it is given. It returns false for a null buffer and for a negative offset. It also returns false for a length below three, because a frame needs at least one byte under the CRC to be meaningful, and an empty payload would never come from this protocol. For the upper bound I compare length against buffer.Length minus offset rather than adding offset and length. That way a large length cannot overflow into a negative sum and slip past the test. Rejecting bad bounds with false rather than an exception fits how it will be used. A scanner trying candidate positions in a partly filled buffer should just move on, not catch.

An example: BuildSimpleCrc(0x01, CmdGoApp) produces the three bytes FF 01 B3 followed by the low and high bytes of their CRC, five bytes in all. Passed to the new check, that array gives true, and stripping it returns FF 01 B3. Change any one of the five bytes and the check gives false. That holds whether the change hits the header or one of the CRC bytes themselves, because the recomputed checksum or the stored pair no longer agree. Under the present lines a caller has no call to make here at all. It can only match FF, the address and B3, and would accept the corrupted frame as long as those three survive.

A second example with an offset: a receive buffer holding two junk bytes and then a valid 41-byte write-part frame. Checking offset 2 with length 41 gives true. Checking offset 0 with length 41 computes over the wrong window and gives false. Asking for offset 2 with length 45 gives false without reading past the end, because 45 exceeds the 41 bytes remaining.

Nothing existing changes behaviour. The builders, PageSize, AppEnd, PartCount and ApplyProfile are untouched, so the hex parser, the page enumerator and the stub controller get exactly what they get now. The header comment at the top describes frames only as something this class builds. I extend it to say that replies carry the same trailing CRC and can be checked here. Wiring the service's reply scanners to use the check is a follow-up in that file, not part of this change.

A test should pin down that anything AppendCrc produces passes the check, for several payloads including a full write part. It should also check that flipping a single bit anywhere in the frame fails it, and that swapping the two CRC bytes fails it, which catches a byte-order mistake. The test should cover the boundary inputs too: null, negative offset, lengths of two and three, and an offset plus length that runs past the end. Finally, stripping should return exactly the original payload on success and an empty array with false on failure.

@@ -3,6 +3,8 @@
  * optional fields and a two-byte CRC added by AppendCrc. PageSize and AppEnd are static settings
  * that the hex parser and the page enumerator also read. ApplyProfile should therefore run before
  * parsing or building write frames, because BuildWritePart rejects a page of the wrong length.
+ * Replies from the controller carry the same trailing CRC; HasValidCrc and TryStripCrc check it
+ * with the same byte order AppendCrc writes, so a damaged reply is not trusted as an ACK or data.
  */
 using System;
 
@@ -23,6 +25,8 @@
         public const byte AckErr = 0xD0;
 
         public const int PartSize = 32;
+        /// <summary>Number of CRC bytes that end every frame, in both directions.</summary>
+        public const int CrcSize = 2;
         public static int PageSize { get; set; } = 256;
         public static uint AppEnd { get; set; } = 122880;
         /// <summary>
@@ -40,12 +44,45 @@
         public static byte[] AppendCrc(byte[] payload)
         {
             ushort crc = Crc16Modbus.ComputeChecksum(payload, 0, payload.Length);
-            byte[] outBuf = new byte[payload.Length + 2];
+            byte[] outBuf = new byte[payload.Length + CrcSize];
             Buffer.BlockCopy(payload, 0, outBuf, 0, payload.Length);
             // The CRC is stored low byte first, so a CRC of 0x1234 ends the frame with 0x34, 0x12.
             outBuf[^2] = (byte)(crc & 0xFF);
             outBuf[^1] = (byte)(crc >> 8);
             return outBuf;
+        }
+
+        /// <summary>
+        /// Checks the two trailing CRC bytes of a frame of <paramref name="length"/> bytes that
+        /// starts at <paramref name="offset"/> in <paramref name="buffer"/>. The CRC covers every
+        /// byte before it and is read low byte first, as AppendCrc writes it. Bounds that do not
+        /// fit the buffer, or a frame with no byte before the CRC, give false.
+        /// </summary>
+        public static bool HasValidCrc(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null || offset < 0 || length < CrcSize + 1 || length > buffer.Length - offset)
+                return false;
+            int dataLen = length - CrcSize;
+            ushort crc = Crc16Modbus.ComputeChecksum(buffer, offset, dataLen);
+            int crcPos = offset + dataLen;
+            return buffer[crcPos] == (byte)(crc & 0xFF) && buffer[crcPos + 1] == (byte)(crc >> 8);
+        }
+
+        public static bool HasValidCrc(byte[] frame) =>
+            frame != null && HasValidCrc(frame, 0, frame.Length);
+
+        /// <summary>
+        /// Returns the frame without its CRC when the CRC matches, so a reply can be read field by
+        /// field without counting the trailing bytes. On failure the payload is empty.
+        /// </summary>
+        public static bool TryStripCrc(byte[] buffer, int offset, int length, out byte[] payload)
+        {
+            payload = Array.Empty<byte>();
+            if (!HasValidCrc(buffer, offset, length))
+                return false;
+            payload = new byte[length - CrcSize];
+            Buffer.BlockCopy(buffer, offset, payload, 0, payload.Length);
+            return true;
         }
 
         public static byte[] BuildSimpleCrc(byte address, byte cmd) =>
